Scanning for devices gets slow when several drives are slow to answer, such as unreachable network mappings or a card reader that hangs. Each drive's volume details are read one after another, and each read may use up to a full second before it is given up. So the total wait grows with the number of such drives, and the caller (a UI listing) blocks for all of it. The wait for the whole scan should be bounded by about one second, however many drives there are.

Nothing else should change:
- Results and observer notifications keep drive order.
- Notifications still happen on the calling thread.
- The types, labels and "not inserted"/"not available" texts stay as they are today.

Today `ScanAvailableDevices` feeds `DriveInfo.GetDrives()` through a LINQ `Select` into `GetDeviceModel`, one drive at a time. For every typed drive, `GetDeviceModel` creates its own `CancellationTokenSource` and calls `CancelAfter(TimeSpan.FromSeconds(1))`. It starts `GetDeviceModelAsync` and then blocks on `task.Wait(token)`. Only after that wait ends, whether by success or by the timeout exception, does the enumeration move on to the next drive. So the waits add up. A drive that never answers costs a full second, and every further drive like it costs another second.

Take a concrete set of drives:
- C:, a local fixed disk that answers at once.
- D:, a CD drive with no disc, so `IsReady` is false almost at once.
- Y: and Z:, two network mappings whose server is gone, so `IsReady` hangs well past a second.

Today C and D finish quickly. Y then consumes its whole second and Z another whole second, so the call takes about two seconds. Y and Z come back with `MediaPresent` false and the `string_NotAvailable` label. With five dead mappings it would be about five seconds. `FileRepository` calls `GetDevices(this)` as the observer, so this time is spent while the caller waits for the list.

The reads themselves are independent. Each one only touches its own `DriveInfo`, and the lambda in `GetDeviceModelAsync` already catches everything. Nothing stops them from running side by side. What forces the serial behaviour is the layout: type classification, model creation, task start, waiting and observer notification all live inside one per-drive method called from a lazy `Select`. So my plan is to split that method in two.

`StartDeviceModel` does the cheap part. It takes the drive letter, calls `DriveTypeToDeviceType`, creates the `DeviceModel` with its fresh GUID, `Type` and `RootPath`, and starts the worker task. It returns both as a small private `PendingDevice`, or null for untyped drives. `CompleteDeviceModel` does the rest. It copies the worker's result when the read ran to completion, applies the not-inserted or not-available label and calls `observer?.OnNext`.

`ScanAvailableDevices` then works in three steps:
- It creates one `CancellationTokenSource` with a one-second `CancelAfter`.
- It starts every drive's read with that shared token, materialising the list with `ToList` so that all tasks really start before any waiting begins.
- It waits once for all of them, then completes the models in drive order.

With the same four drives, all reads start within moments of each other. The single wait gives up at about one second, because Y and Z are still hanging. By then C and D have run to completion, so C gets its real label and sizes and D gets the not-inserted label. Y and Z keep `MediaPresent` false and get `string_NotAvailable`, as they do today. The result is identical and the call takes about one second instead of two.

For the single wait I use `Task.WaitAll` with the shared token, inside its own try/catch in a helper, `WaitForDeviceModels`. The alternative would be to keep calling `task.Wait(token)` per drive and rely on it returning at once for a task that already finished. That works, but it hides the point. One `WaitAll` states plainly that there is one deadline for the whole scan.

`WaitAll` can end in two ways. If the token fires first, it throws an `OperationCanceledException`. If every task completes but one of them was cancelled before it started (Task.Run honours the token only up to the moment the delegate begins), it throws an `AggregateException`. Both are swallowed. Deciding what to keep then moves to `CompleteDeviceModel`, which looks at `task.Status == TaskStatus.RanToCompletion`. A faulted task cannot happen because the lambda catches everything. A cancelled task or one still running is treated exactly like today's timeout: `MediaPresent` stays false, sizes stay zero and the label falls through to the not-available or not-inserted text. There is a small race: a read that finishes between the deadline and the moment its drive is completed will be used. That is harmless and arguably better.

The `Empty<DeviceModel>.Instance` pattern with the `((Empty)deviceModel).IsEmpty` filter no longer fits. `StartDeviceModel` returns a pair, not a bare model, so untyped drives return null and `OfType<PendingDevice>()` drops them. Unknown, NoRootDirectory and Ram drives still produce no read, no model in the list and no observer call. The label choice reads `deviceModel.Type` instead of the local `deviceType`, because the type now travels on the model. The value is the same, since `Type = deviceType` is set at creation.

Ordering and threading are kept on purpose:
- `pendingDevices` keeps `GetDrives` order, and the completion loop walks it in that order, so the returned list and the `OnNext` sequence match today's order whichever read ends first.
- `OnNext` is still called on the scanning thread, before the list is returned.
- `OnCompleted` still runs after the try block, so it fires even if the scan threw.

One thing does move. Today each `OnNext` happens as soon as its drive's wait ends. Now all `OnNext` calls come together after the shared wait, which for the example above means after about one second rather than spread over two. I describe that in the header comment.

Partial results under exceptions shift slightly. Today, if something throws midway through the `Select`, the drives already processed stay in the list, because `AddRange` had already consumed them. Now classification and task start happen during `ToList`, before any model is added. A throw there leaves the list empty rather than partial. A throw during the completion loop still leaves a partial list. The calls in classification are `RootDirectory`, `Name` and `DriveType`, which are very unlikely to throw. The file's contract already says callers may get partial or empty lists, so I accept this rather than adding per-drive guards that would change which drives come back.

Creating the `CancellationTokenSource` and calling `CancelAfter` before enumerating drives makes the deadline cover classification as well. That bounds the scan more honestly than starting the clock after the tasks exist.

The source is disposed when the `using` ends, after the wait. That matches the current per-drive lifetime. As before, running workers are abandoned, not stopped, because their lambda never looks at the token. I add a comment to `GetDeviceModelAsync` explaining what the shared token does there.

There are edge cases beyond the timeout:
- With no typed drives at all, `WaitAll` gets an empty array and returns at once, and the list is empty, as today.
- If WMI failed, the USB letter list is simply shorter, and classification behaves exactly as before, since `DriveTypeToDeviceType` and its `Contains` checks are untouched.
- With many drives, Task.Run relies on the thread pool. A read that has not even started by the deadline is cancelled before running. Today that drive would have had its own fresh second. It ends in the same not-present state, so the only difference is that the overall bound is now respected.

Comments that become false need mending:
- The file header, which speaks of the shared empty model and a per-drive one-second wait.
- The note in `FindFixedDrivesWhichAreUSB` that points at `GetDeviceModel`.
- The block comment about Wait throwing on the cancelled token, which disappears along with that code.

A test should pin down three things:
- `GetDevices(null)` still returns only typed drives, in `GetDrives` order.
- An observer receives one `OnNext` per returned model, in the same order and on the calling thread, followed by exactly one `OnCompleted`.
- The call returns within a little over one second, even with a drive that never becomes ready. That is the property this work is about.

@@ -2,10 +2,10 @@
  * Lists local drives as DeviceModel entries, giving each a device type, label, size and free
  * space. GetDevices first asks WMI for the drive letters that sit on USB disk drives, then walks
  * DriveInfo.GetDrives and uses that letter list to pick each drive's type. Drives with no type
- * come back as the shared empty model and are filtered out. For the rest, volume details are read
- * on a worker task that the caller waits on for at most one second. An optional observer gets each
- * model as it is built, then a completion call. Exceptions are swallowed, so callers may get
- * partial or empty lists.
+ * are skipped before any read starts. For the rest, volume details are read on worker tasks that
+ * all start together, and the caller waits on them for at most one second in total, however many
+ * drives there are. An optional observer gets each model in drive order once that wait is over,
+ * then a completion call. Exceptions are swallowed, so callers may get partial or empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
                             {
                                 // Trimming the colon leaves bare letters, so "E:" becomes "E" and
                                 // matches the single letter taken from each drive's root in
-                                // GetDeviceModel.
+                                // StartDeviceModel.
                                 list.Add(logicalDiskManagementObject["Name"].ToString().TrimEnd(':'));
                             }
                         }
@@ -71,9 +71,29 @@
             
             try
             {
-                // Each drive becomes a model; models built for untyped drives are the empty
-                // instance and are dropped here.
-                list.AddRange(DriveInfo.GetDrives().Select(driveInfo => GetDeviceModel(driveInfo, fixedDrivesWhichAreUSB, observer)).Where(deviceModel => !((Empty)deviceModel).IsEmpty));
+                using (var cancellationTokenSurfaceAdapter = new CancellationTokenSource())
+                {
+                    // One deadline covers the whole scan. It starts before any drive is read, so a
+                    // scan with several slow drives still gives up after one second instead of one
+                    // second per drive.
+                    cancellationTokenSurfaceAdapter.CancelAfter(TimeSpan.FromSeconds(1));
+
+                    // Each typed drive gets its model and its worker task here, so the volume reads
+                    // run side by side. Untyped drives give null and are dropped. ToList makes sure
+                    // every read has started before the wait below begins.
+                    var pendingDevices = DriveInfo.GetDrives()
+                        .Select(driveInfo => StartDeviceModel(driveInfo, fixedDrivesWhichAreUSB, cancellationTokenSurfaceAdapter.Token))
+                        .OfType<PendingDevice>()
+                        .ToList();
+
+                    WaitForDeviceModels(pendingDevices, cancellationTokenSurfaceAdapter.Token);
+
+                    // Models are finished and reported in drive order, whichever read ended first.
+                    foreach (var pendingDevice in pendingDevices)
+                    {
+                        list.Add(CompleteDeviceModel(pendingDevice, observer));
+                    }
+                }
             }
             catch (Exception)
             {
@@ -87,18 +107,34 @@
             return list;
         }
 
-        private static DeviceModel GetDeviceModel(DriveInfo driveInfo, IEnumerable<string> fixedDrivesWhichAreUSB, IObserver<DeviceModel>? observer)
+        private static void WaitForDeviceModels(IEnumerable<PendingDevice> pendingDevices, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Returns as soon as every read has finished, or throws once the shared deadline
+                // passes. Reads still running are abandoned, not stopped, since their lambdas never
+                // check the token.
+                Task.WaitAll(pendingDevices.Select(pendingDevice => (Task)pendingDevice.ReadTask).ToArray(), cancellationToken);
+            }
+            catch (Exception)
+            {
+                // A timeout, or a read cancelled before it started, lands here; CompleteDeviceModel
+                // then keeps only the reads that ran to completion.
+            }
+        }
+
+        private static PendingDevice? StartDeviceModel(DriveInfo driveInfo, IEnumerable<string> fixedDrivesWhichAreUSB, CancellationToken cancellationToken)
         {
             var rootDirectory = driveInfo.RootDirectory;
             // A root of "D:\" gives "D".
             var driveLetter = rootDirectory.Name.Substring(0, 1);
 
             var deviceType = DriveTypeToDeviceType(driveInfo, driveLetter, fixedDrivesWhichAreUSB);
-            // Unknown, NoRootDirectory and Ram drives stop here, before the observer hears about
-            // them.
+            // Unknown, NoRootDirectory and Ram drives stop here, before any read is started and
+            // before the observer hears about them.
             if (deviceType == DeviceType.None)
             {
-                return Empty<DeviceModel>.Instance;
+                return null;
             }
 
             // The Id is a new GUID on every scan, so the same drive gets a different Id each time.
@@ -109,34 +145,31 @@
                 RootPath = rootDirectory.FullName,
             };
 
-            using (var cancellationTokenSurfaceAdapter = new CancellationTokenSource())
-            {
-                // If the worker has not finished within one second, Wait throws on the cancelled
-                // token. The catch then leaves MediaPresent false and the size fields at zero.
-                // Only the wait is abandoned; the worker task keeps running, since its lambda
-                // never checks the token.
-                cancellationTokenSurfaceAdapter.CancelAfter(TimeSpan.FromSeconds(1));
-                var task = GetDeviceModelAsync(driveInfo, cancellationTokenSurfaceAdapter.Token);
-                try
-                {
-                    task.Wait(cancellationTokenSurfaceAdapter.Token);
-
-                    deviceModel.MediaPresent = task.Result.MediaPresent;
-                    deviceModel.Label = task.Result.Label;
-                    deviceModel.SizeInBytes = task.Result.SizeInBytes;
-                    deviceModel.FreeSpaceInBytes = task.Result.FreeSpaceInBytes;
-                }
-                catch (Exception)
-                {
-                    // This might cause a hang up of the UI - i.e. try to prevent this from occurring
-                }
-            }
-
-            // This covers both a drive that is not ready and a timed-out read. Network drives get
-            // the not-available text; all other types get not-inserted.
+            // The read starts now, so it runs while the remaining drives are classified and started.
+            return new PendingDevice(deviceModel, GetDeviceModelAsync(driveInfo, cancellationToken));
+        }
+
+        private static DeviceModel CompleteDeviceModel(PendingDevice pendingDevice, IObserver<DeviceModel>? observer)
+        {
+            var deviceModel = pendingDevice.Model;
+            var task = pendingDevice.ReadTask;
+
+            // Only a read that has run to completion by now is used. A read still running after the
+            // shared deadline, or one cancelled before it started, leaves MediaPresent false and the
+            // size fields at zero.
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                deviceModel.MediaPresent = task.Result.MediaPresent;
+                deviceModel.Label = task.Result.Label;
+                deviceModel.SizeInBytes = task.Result.SizeInBytes;
+                deviceModel.FreeSpaceInBytes = task.Result.FreeSpaceInBytes;
+            }
+
+            // This covers a drive that is not ready as well as a read that missed the deadline.
+            // Network drives get the not-available text; all other types get not-inserted.
             if (!deviceModel.MediaPresent)
             {
-                deviceModel.Label = deviceType == DeviceType.Network ? Strings.string_NotAvailable : Strings.string_NotInserted;
+                deviceModel.Label = deviceModel.Type == DeviceType.Network ? Strings.string_NotAvailable : Strings.string_NotInserted;
             }
 
             // The observer is notified on the scanning thread, once per kept drive, before the
@@ -149,6 +182,8 @@
         private static Task<DeviceModel> GetDeviceModelAsync(DriveInfo driveInfo, CancellationToken cancellationToken)
         {
             // NOTE: If media not inserted, this will throw an exception so be prepared
+            // The token is the scan's shared deadline. Task.Run only uses it to skip a read that has
+            // not started by then; once started, the read runs to its end and is simply not waited for.
             return Task.Run(() =>
             {
                 var deviceModel = new DeviceModel();
@@ -199,5 +234,19 @@
 
             return DeviceType.None;
         }
+
+        // A typed drive's model together with the worker task reading its volume details.
+        private sealed class PendingDevice
+        {
+            public PendingDevice(DeviceModel model, Task<DeviceModel> readTask)
+            {
+                Model = model;
+                ReadTask = readTask;
+            }
+
+            public DeviceModel Model { get; }
+
+            public Task<DeviceModel> ReadTask { get; }
+        }
     }
 }
